Preparing a report for a selection of media or borrowers gets slower than it should as the selection grows. Every id, repeated ones included, adds another comparison to the query, and the borrower path sends that whole chain several times over. Selecting no media first runs a query that can only fail, then loads all books.

Make filtered loading cheap for large selections, with the same rows and sort order as today. An empty media selection should still load all books, but without the failed attempt and its console output. An empty borrower selection must keep failing.

Both filtered loads turn a list of ids into SQL text by hand. The media path appends one " bid = {0} or" per id, and the borrower path does the same with lid. The result is a chain of comparisons exactly as long as the list, and each id costs a repeated column name, an operator and a keyword on top of its own digits. Nothing removes repeated ids, so a list that names the same record twice pays for it twice.

The borrower path multiplies that cost. The fragment goes into the books query three times, once each for history, vorgaenge and vormerkungen, and then once more into the queries for leiher, history, gebuehren and vormerkungen. That makes seven uses per load, and each one calls ToString on the builder and copies the whole fragment again. The copying is minor compared with the database work, but it is pure waste, since the text never changes after the loop.

Size shows the effect. With a thousand distinct five-digit ids, the present media condition is 14,997 characters long. The borrower fragment has the same length, so the books query alone carries roughly 45,000 characters of conditions. Written as a membership list, the same ids take 6,008 characters, or about 18,000 for the three uses in the books query. All of that text has to be sent and parsed before a single row is read.

The form matters beyond its length. Where a provider has to test rows without a useful index, a chain of ORs is in principle tried term by term, while MySQL and SQLite can look a value up in a prepared set of constants when they are given an IN list. SQL Server treats the two forms much alike, so there I expect the gain to come mostly from shorter text and from dropping repeats. I do not promise a particular factor; that depends on the provider, the indexes and the data.

So I want one private helper that takes a column name and the ids and returns a single IN condition over the distinct ids. Both paths need precisely this and today each has its own loop, one with a conditional format string and the other with an if and else. One place for the condition keeps the two from drifting apart, and the borrower path can hold the finished string in a local instead of asking a builder for it seven times.

For ids 3, 7 and 3, the media path now produces "select * from books where  bid = 3 or bid = 7 or bid = 3 order by btitel", with two spaces after where. It will produce "select * from books where bid in (3,7) order by btitel". Both select the books whose bid is 3 or 7, each of them once, because a repeated comparison never adds a row. For a single id 5 the borrower condition goes from " lid = 5" to "lid in (5)", which means the same, so receipts and reminders for one borrower lose nothing.

The empty list needs the most care. In the media path the loop adds nothing, the query reads "select * from books where  order by btitel", the database rejects it, the catch block writes the exception to the console, and all books are loaded. The outcome is useful but the way there is wasteful: a failed round trip and a thrown exception for a case that is known beforehand. I test for an empty list first and run the unfiltered query directly. The books are the same; only the console output for this case disappears.

The borrower path has no such fallback. With no ids its books query contains "where )" and fails, and the exception reaches whoever constructs the data source. I keep that. It would be easy to lose by accident, because SQLite accepts an empty "in ()" and simply selects nothing, so an always-present IN list would quietly yield an empty report on one provider and an error on the others. The helper therefore returns an empty string for an empty list, which leaves the query as invalid as it is now.

The catch around the filtered books query stays. An empty list is only one way for that query to fail, and any other failure should still be written to the console and followed by the full load. The comment there names the empty list as its example, which will no longer be true, so it has to be reworded. The unfiltered query text is then needed in two branches, and a local constant keeps them identical.

There is one side effect for very long selections. Databases limit how complex an expression may be, and SQLite by default probably refuses a chain of more than about a thousand ORs. In the media path such a refusal ends in the fallback, so the user asks for many books and gets every book. In the borrower path it ends in an exception. An IN list does not nest per id, so these selections should be filtered as requested. I see that as the intended behaviour finally applying, not as a new rule.

I considered splitting long lists into batches and filling the table several times. That breaks what the queries promise: books are ordered by btitel and history by blastchange and histid across the whole selection, and the limited history fill takes the first maxRowCount rows of one ordered result. Batches would need sorting and cutting in memory. They could also return the same book more than once, when borrowers in different batches share it.

Bound parameters are the other candidate. They would keep the text constant for a given count, but the text still changes with the number of ids, parameter markers differ between the providers, and some providers cap how many parameters a command may carry. The values are plain integers from a List<int>, so joining them into the text is straightforward. I also leave the three subqueries in the books query separate; merging them into a union would probably not be accepted by every provider, Access above all.

The rest of each statement stays put: the order by clauses, the check on maxRowCount, and the missing sort for gebuehren and vormerkungen. Rows in those last two tables have no guaranteed order today and get none from this work. With both loops gone the file no longer uses StringBuilder, so the System.Text import goes as well. Distinct comes from System.Linq, which is already imported. No signature changes, so code that passes ids and a filter type compiles as before.

A test against a small SQLite database should pin the results, not the text. Ids 3, 7 and 3 should give two books in btitel order. An empty media list should give all books and write nothing to the console. An empty borrower list should still throw. A borrower selection with a row limit should return the same first history rows as before. A list of several thousand ids is worth adding for both paths, checking that only the chosen records arrive, since that is the case the present chain handles worst.

@@ -15,7 +15,6 @@
 using System.Data.SQLite;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using MySql.Data.MySqlClient;
@@ -330,28 +329,29 @@
             // Lookup and statistics data are always loaded in full; only the books table is
             // narrowed to the given ids.
             FillBaseData(ap, ds);
-            var selectCommandTextBuilder = new StringBuilder();
-            selectCommandTextBuilder.Append("select * from books where ");
-            // Joins the ids with "or", so ids 3 and 7 give "select * from books where  bid = 3 or
-            // bid = 7 order by btitel".
-            for (int index = 0; index < ids.Count; index++)
-            {
-                selectCommandTextBuilder.AppendFormat(index < ids.Count - 1
-                    ? " bid = {0} or"
-                    : " bid = {0}", ids[index]);
-            }
-            selectCommandTextBuilder.AppendFormat(" order by btitel");
-            // If the built query fails to execute, such as when the id list is empty and the where
-            // clause has no condition, the exception is written to the console and all books are
-            // loaded instead.
-            try
-            {
-                this.FillTableWithSql(ds.books, selectCommandTextBuilder.ToString(), ap);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                this.FillTableWithSql(ds.books, "select * from books order by btitel", ap);
+            const string allBooksQuery = "select * from books order by btitel";
+            if (ids.Count == 0)
+            {
+                // Without any id there is nothing to narrow, so all books are loaded directly.
+                this.FillTableWithSql(ds.books, allBooksQuery, ap);
+            }
+            else
+            {
+                // Ids 3 and 7 give "select * from books where bid in (3,7) order by btitel". If
+                // the query fails to execute, the exception is written to the console and all
+                // books are loaded instead.
+                try
+                {
+                    this.FillTableWithSql(
+                        ds.books,
+                        "select * from books where " + BuildIdCondition("bid", ids) + " order by btitel",
+                        ap);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                    this.FillTableWithSql(ds.books, allBooksQuery, ap);
+                }
             }
             // Borrowers, history, fees and reservations are still loaded unfiltered, as in
             // FillDataset.
@@ -371,19 +371,8 @@
         private void FillDatasetLeiher(DbDataAdapter ap, ReportData ds, List<int> leiherId, int maxRowCount = -1)
         {
             // Builds a single condition fragment that every following query reuses; ids 3 and 7
-            // give " lid = 3 or lid = 7".
-            var selectCommandTextBuilder = new StringBuilder();
-            for (int i = 0; i < leiherId.Count; i++)
-            {
-                if (i < leiherId.Count - 1)
-                {
-                    selectCommandTextBuilder.AppendFormat(" lid = {0} or", leiherId[i]);
-                }
-                else
-                {
-                    selectCommandTextBuilder.AppendFormat(" lid = {0}", leiherId[i]);
-                }
-            }
+            // give "lid in (3,7)".
+            var lidCondition = BuildIdCondition("lid", leiherId);
             // Base data is filled after building the fragment and before the filtered tables, so
             // lookup tables are complete regardless of the ids.
             FillBaseData(ap, ds);
@@ -393,32 +382,52 @@
             // form.
             FillTableWithSql(
                 ds.books,
-                "select * from books where books.bid in (select bid from history where " +
-                    selectCommandTextBuilder.ToString() + ") OR books.bid in (select bid from vorgaenge where " +
-                    selectCommandTextBuilder.ToString() +
-                    ")  OR books.bid in (select bid from vormerkungen where " +
-                    selectCommandTextBuilder.ToString() + ") order by btitel",
+                "select * from books where books.bid in (select bid from history where " + lidCondition +
+                    ") OR books.bid in (select bid from vorgaenge where " + lidCondition +
+                    ") OR books.bid in (select bid from vormerkungen where " + lidCondition +
+                    ") order by btitel",
                 ap);
 
-            FillTableWithSql(ds.leiher, "select * from leiher where " + selectCommandTextBuilder.ToString() + " order by lname, lvorname", ap);
+            FillTableWithSql(ds.leiher, "select * from leiher where " + lidCondition + " order by lname, lvorname", ap);
 
             // Zero or a negative value, including the default -1, means no limit.
             if (maxRowCount > 0)
             {
-                ap.SelectCommand.CommandText = "select * from history where " + selectCommandTextBuilder.ToString() + " order by blastchange, histid";
+                ap.SelectCommand.CommandText = "select * from history where " + lidCondition + " order by blastchange, histid";
                 // Takes the first maxRowCount rows from record 0 in blastchange, histid order; for
                 // example, 50 keeps the 50 earliest rows and ignores the rest.
                 ap.Fill(0, maxRowCount, ds.history);
             }
             else
             {
-                FillTableWithSql(ds.history, "select * from history where " + selectCommandTextBuilder.ToString() + " order by blastchange, histid", ap);
+                FillTableWithSql(ds.history, "select * from history where " + lidCondition + " order by blastchange, histid", ap);
             }
 
             // Fee and reservation rows are loaded without an order by clause.
-            FillTableWithSql(ds.gebuehren, "select * from gebuehren where " + selectCommandTextBuilder.ToString(), ap);
-
-            FillTableWithSql(ds.vormerkungen, "select * from vormerkungen where " + selectCommandTextBuilder.ToString(), ap);
+            FillTableWithSql(ds.gebuehren, "select * from gebuehren where " + lidCondition, ap);
+
+            FillTableWithSql(ds.vormerkungen, "select * from vormerkungen where " + lidCondition, ap);
+        }
+
+        /// <summary>
+        /// Builds the sql condition which limits a column to the selected ids
+        /// </summary>
+        /// <param name="columnName">name of the id column</param>
+        /// <param name="ids">List of Ids to be selected</param>
+        /// <returns>condition without the where keyword, empty if there are no ids</returns>
+        private static string BuildIdCondition(string columnName, List<int> ids)
+        {
+            // SQLite accepts an empty "in ()" and selects nothing, other databases reject it.
+            // Returning no condition leaves the query invalid on all of them, so a missing
+            // selection is never mistaken for an empty result.
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // One list of distinct ids keeps the query short and flat for large selections; ids
+            // 3, 7 and 3 give "lid in (3,7)" for the column lid.
+            return string.Format("{0} in ({1})", columnName, string.Join(",", ids.Distinct()));
         }
 
         /// <summary>
